Recording a link between a payable account and a purchase debit note always sends the insert, even when that pair is already linked. The class offers no direct way to find that out first. A caller that repeats the operation therefore gets either a second link or a database error, depending on the procedure. We want callers to be able to ask whether a given account and debit note are linked, and to record a link only when it is missing, learning whether it was recorded. Existing calls must behave exactly as they do today.

Agregar builds its parameters and goes straight to servicios.Insert with spCuentaPorPagarPorNotaDebitoCompraAgregar. Nothing in front of that call looks at whether the pair is already recorded. The reading side does not help directly either, because ConsultarPorCuentaPorPagar returns a whole List of NotaDebitoCompra for one account. A caller with one account and one debit note in hand has to fetch that list and search it, and each place that needs the answer has to write the same search.

What happens on a repeated insert depends on the stored procedure, which still has to be checked. If the table has no unique key on the pair, there are probably two identical links afterwards. If it has one, the caller gets a BaseDatosException carrying only the message text, which is awkward to tell apart from a real failure. The first outcome matters because the business layer loops over the accounts that ConsultarPorNotaDebito returns for a debit note, so a duplicated link would probably make it handle the same account twice.

I add two public methods. Existe takes the account id and the debit note id and answers with a bool. AgregarSiNoExiste takes the same link entity as Agregar, asks Existe first, and calls Agregar only when the answer is false. Take account 7, already linked to debit note 3. Today, passing that pair to Agregar sends the insert again. With AgregarSiNoExiste, the list for account 7 contains a note whose NotaDebitoCompraId is 3, so Existe gives true, the method returns false and no insert is sent. For account 7 and debit note 4, nothing in the list matches, so Agregar runs and the result is true.

I considered putting the check inside Agregar itself. That would change what existing callers get: a repeated call would silently do nothing where it now reaches the database, and its int result would need an invented value for that case. The business layer already calls Agregar with a relation, so I leave its behaviour alone and only add a comment there saying that the insert is always sent. Anyone choosing between the two methods then sees the difference at the point where it matters.

Another way would be a dedicated stored procedure that checks and inserts in one step. It would be stronger, but it needs a database change to be deployed together with this class, and the information is already available through the existing lookup. The cost of reusing that lookup is one extra query per conditional insert, plus reading all the debit notes of one account. That list is probably short, so I accept this.

Either direction of the lookup could answer the question. I start from the account because the results are then debit notes, and NotaDebitoCompraId is a property that the business layer already reads from a debit note and passes on as an int. This relies on the procedure behind ConsultarPorCuentaPorPagar returning that id column, which is probably so but should be confirmed against the database. I note that dependency in the summary of ConsultarPorCuentaPorPagar, since a later change to its result could otherwise break Existe without any compile error.

The bool result of AgregarSiNoExiste is deliberate. Agregar returns whatever int Insert gives, and I do not want to pick a number such as 0 to mean that the link was already there, because it could be confused with a genuine result from Insert. True for recorded and false for already present leaves no doubt. A caller that needs the int can still use Existe and Agregar separately.

The check and the insert are two separate calls, so two callers working at the same time can both find the link missing and both insert it. Only a unique key in the database closes that gap, and I say so in a comment so that nobody takes the method for a guarantee. Errors follow the convention of the class: both new methods rethrow any exception as BaseDatosException with its message. When the inner method has already wrapped the error, wrapping it again keeps the same text. The header comment also needs an update, because the new methods combine existing ones and do not build their own Servicios object.

Tests should run against a database with one known link. Existe should give true for that pair, and false for the same account with another debit note and for an account without any links. AgregarSiNoExiste should return true the first time for a new pair and false the second time, and ConsultarPorCuentaPorPagar should then hold that debit note once. A failing lookup should surface as BaseDatosException and leave nothing inserted.

@@ -1,8 +1,9 @@
 /*
  * Mirrors the credit-note link class for purchase debit notes: one stored procedure records a
  * link, and two others read the link in each direction. The only instance comes from Get through
- * Singleton, because the constructor is private. Every call builds its own Servicios object and
- * MySqlParameter values and then delegates to Insert or Select, so calls share no state. Errors of
+ * Singleton, because the constructor is private. Agregar and the two Consultar methods each build
+ * their own Servicios object and MySqlParameter values and then delegate to Insert or Select, while
+ * Existe and AgregarSiNoExiste only combine those methods, so calls share no state. Errors of
  * any kind are rethrown as BaseDatosException with just the message.
  */
 using MySql.Data.MySqlClient;
@@ -33,12 +34,37 @@
                 MySqlParameter _NotaDebitoId = new MySqlParameter("_NotaDebitoId", cuentaPorPagar_NotaDebitoCompra.NotaDebitoCompraId);
                 // The debit-note id is sent as _NotaDebitoId here, but the lookup by note sends
                 // _NotaDebitoCompraId, so each string must be kept as its own procedure expects.
+                // The insert is always sent, even for a pair that is already linked;
+                // AgregarSiNoExiste is the method that looks first.
                 return servicios.Insert("spCuentaPorPagarPorNotaDebitoCompraAgregar", cuentaPorPagar_NotaDebitoCompra, _CuentaPorPagarId, _NotaDebitoId);
             }
             catch (Exception ex)
             {
                 // Wrapping keeps only the message text, so callers get BaseDatosException whatever
                 // exception was actually thrown.
+                throw new BaseDatosException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Records the link only when Existe does not find it. Returns true when the link was
+        /// recorded and false when the account and the debit note were already linked.
+        /// </summary>
+        public bool AgregarSiNoExiste(CuentaPorPagar_NotaDebitoCompra cuentaPorPagar_NotaDebitoCompra)
+        {
+            try
+            {
+                if (Existe(cuentaPorPagar_NotaDebitoCompra.CuentaPorPagarId, cuentaPorPagar_NotaDebitoCompra.NotaDebitoCompraId))
+                {
+                    return false;
+                }
+                // The check and the insert are two separate calls, so two callers working at the
+                // same time can still both insert. Only a unique key in the database prevents that.
+                Agregar(cuentaPorPagar_NotaDebitoCompra);
+                return true;
+            }
+            catch (Exception ex)
+            {
                 throw new BaseDatosException(ex.Message);
             }
         }
@@ -59,7 +85,8 @@
 
         /// <summary>
         /// This is the reverse direction of ConsultarPorNotaDebito: starting from one payable
-        /// account id, Select returns the debit notes linked to it.
+        /// account id, Select returns the debit notes linked to it. Existe compares the
+        /// NotaDebitoCompraId of each one, so the procedure must keep returning that column.
         /// </summary>
         public List<NotaDebitoCompra> ConsultarPorCuentaPorPagar(int _CuentaPorPagarId)
         {
@@ -74,5 +101,20 @@
                 throw new BaseDatosException(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Tells whether the payable account and the debit note are already linked.
+        /// </summary>
+        public bool Existe(int _CuentaPorPagarId, int _NotaDebitoCompraId)
+        {
+            try
+            {
+                return ConsultarPorCuentaPorPagar(_CuentaPorPagarId).Exists(nota => nota.NotaDebitoCompraId == _NotaDebitoCompraId);
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
     }
 }
